The dice counter on the top HUD can misreport what is ready to open. If the player holds unopened dice while every dice character is still waiting, the label shows a countdown as if nothing were available. The public ready count, alldiceCount, also goes stale: it ignores characters that become ready before the last one, and it keeps its old value when nothing is ready. Show the countdown only when nothing can be opened, and keep alldiceCount right as each character's time passes, including zero. The total on the label and the buy-more text should stay as they are.

The dice counter has three faces: a countdown, a buy-more text, and a number with an animated icon. showCharacterSpecificDiceTimer picks one from the treasure characters, whose diceEndTime is a timestamp held as a string, and the unopened dice, which are ready by definition. It also feeds alldiceCount, a public field documented as every unopened die plus each character whose dice time has passed. The choice of face and the value of that field do not always agree with that description.

The first problem is the condition for the countdown. It asks whether no character is ready and at least one character exists, and it never looks at the unopened dice. Take a server time of 2000, two unopened dice and one character ending at 2200. readyCharactersCount is 0 and characters.Count is 1, so the icon gets "Stop" and the label counts down from 200 seconds, although two dice could be opened right now.

The second problem is where alldiceCount is assigned. Only the last branch writes it, so the countdown branch and the buy-more branch leave whatever was there before. If the field held 3 and the player then uses everything up, the label changes to the buy-more text while alldiceCount still says 3. Anything reading that field gets a number that contradicts the label beside it.

The third problem is the silent timer. When some characters are ready and others wait, it follows the character that sorts last by diceEndTime. With a server time of 2000, two dice and characters ending at 1900, 2200 and 5000, alldiceCount becomes 3 and the timer waits for 5000. At 2200 a second character is ready and the right value is 4, but unless something else asks for a repaint the field stays at 3 until 5000, when it jumps to 5.

All three come from the same cause: the method counts ready characters first, and adds the dice only in the branch that happens to need them. I turn that round. The total of dice and characters is computed up front, the characters whose end time is still ahead are collected, and alldiceCount is the total minus those waiting. Since this happens before any branch is chosen, every face of the counter goes with a fresh value.

With that in place the branches read directly. Nothing ready and someone waiting means the countdown; a total of zero means the buy-more text; everything else shows the total with the icon running. In the first example the total is 3, one character waits and alldiceCount is 2, so the label shows "3" and the icon starts. When the player has used everything, alldiceCount is 0 alongside the buy-more text.

The waiting characters are ordered by end time, and the timer always follows the first of them. In the second example it now follows the character ending at 2200. When that time passes, the display is chosen again, alldiceCount becomes 4, and the timer restarts for the one ending at 5000, after which it becomes 5. The label reads "5" throughout, because it shows the total including waiting characters, and I leave that meaning alone.

A smaller fix comes along with the ordering. Today both sorts compare diceEndTime as text, which only matches the order in time while all values have the same number of digits. Real timestamps probably always do, so I doubt it bites in practice, but the code already parses these strings to compare them with the clock, and sorting on the parsed number makes "next to be ready" true without relying on width.

Once the timer always follows the next waiting character, having two coroutines makes little sense. updateDiceTimer and runDimeTimer have the same loop and the same ending; they differ in whether they write the label and in how long they sleep. I keep updateDiceTimer, let it write the label only when alldiceCount is 0, and drop runDimeTimer. A narrower option is to keep both and merely flip the sort in the silent one, but that leaves the hidden dice and the stale field unresolved.

The coroutine reads alldiceCount once, at its start. That is safe because the method assigns the field before starting the timer, and every repaint stops the running timer by name before it starts another, so a timer never outlives the state it was started for. Reading it once also means that a write to this public field from elsewhere cannot switch the label halfway through a countdown.

The single timer sleeps 0.5 seconds in both roles, so the silent case polls twice as often as its old one-second step. That costs a parse and a subtraction per pass, which is negligible, and it notices a newly ready character slightly sooner. The loop still recomputes the difference from server time and info.diceEndTime on each pass, so a corrected clock or a shortened wait is picked up as it is today.

The boundary stays where it is. Today a character is ready when server time minus end time is at least 0; the new test treats it as waiting when the end time is strictly greater than the clock, which is the exact complement. A character ending at 2000 when the clock reads 2000 is ready either way. I also take the clock once for the whole split, so two characters with the same end time cannot land on different sides.

One consequence to check is the icon's animator. Because the display is now chosen again each time a character becomes ready, "Start" can be sent several times while the icon is already running. The present code already sends it on every repaint in that state, so the animator probably copes, but it deserves a look in the scene. The scene setup assigns DiceText as a Text component, and no public field or method changes its name or type, so that wiring still compiles.

A test should pin the mixed cases, since those are the ones that go wrong. Two dice with one waiting character must give a label of "3" and an alldiceCount of 2. Two dice with ends at 1900, 2200 and 5000 must go from 3 to 4 once the clock passes 2200, with the label steady at "5". Waiting characters alone must still show the countdown with alldiceCount at 0, and an empty inventory must show the buy-more text and 0 even when the previous value was higher.

@@ -2,8 +2,9 @@
  * Drives the top HUD. It shows coins, gems, lives, the level and XP bar read under "o615", token
  * counts, the dice counter and the profile icon, and it sends HUD taps to screens. Start sets the
  * canvas scaler, then Init reads session data, subscribes to currency and profile-picture events
- * and paints each counter; OnDestroy removes those subscriptions. The lives and dice timers are
- * started by string name, so StopCoroutine with the same name can cancel them before a restart.
+ * and paints each counter; OnDestroy removes those subscriptions. The lives timer and the single
+ * dice timer are started by string name, so StopCoroutine with the same name can cancel them
+ * before a restart.
  * Most tap handlers first return during combat, unfinished tutorials or a dice reward in progress.
  */
 using System.Collections;
@@ -59,7 +60,8 @@
     public GameObject mainMenuObject;
     /// <summary>
     /// Dice ready to open, set by showCharacterSpecificDiceTimer: every unopened die plus each
-    /// character whose dice time has passed.
+    /// character whose dice time has passed. Every repaint sets it, so it is 0 when nothing is
+    /// ready and grows as each waiting character becomes ready.
     /// </summary>
     public int alldiceCount;
     public Text tokenXpText;
@@ -650,28 +652,30 @@
     void showCharacterSpecificDiceTimer()
     {
         var characters = SessionDb.DB.GetAllTreasureCharacters();
-        // diceEndTime is a string parsed as a server timestamp. A character counts as ready once
-        // its end time is now or past.
-        int readyCharactersCount = characters.Where(entity => ServerTimer.Instance.ServerTimeStamp - int.Parse(entity.diceEndTime) >= 0).ToList().Count;
-        // Both dice timers are stopped first, so only the one chosen below runs.
+        int count = SessionDb.DB.GetAllTreasureDice().Count + characters.Count;
+        // diceEndTime is a string parsed as a server timestamp. A character waits while its end
+        // time is still ahead. The list is ordered by time, so its first entry is ready next.
+        int now = ServerTimer.Instance.ServerTimeStamp;
+        var waitingCharacters = characters
+            .Where(entity => int.Parse(entity.diceEndTime) > now)
+            .OrderBy(entity => int.Parse(entity.diceEndTime))
+            .ToList();
+        // Dice are always ready, so only waiting characters are taken off the total. Example: 2
+        // dice and 3 characters with 1 ready give a total of 5 and 3 ready.
+        alldiceCount = count - waitingCharacters.Count;
+        // A running dice timer is stopped first, so the start below doesn't run a second one.
         StopCoroutine("updateDiceTimer");
-        StopCoroutine("runDimeTimer");
         if (Utility.GetFont() != null)
         {
             DiceText.font = Utility.GetFont();
         }
-        // With characters but none ready, the dice icon animation stops and the label counts down
-        // to the first character by ascending diceEndTime.
-        if (readyCharactersCount == 0 && characters.Count > 0)
-        {
-            var character = characters.OrderBy(entity => entity.diceEndTime).FirstOrDefault();
-            if (character != null)
-            {
-                DiceText.transform.parent.Find("IconParent/Icon").GetComponent<Animator>().SetTrigger("Stop");
-                StartCoroutine("updateDiceTimer", character);
-            }
-        }
-        else if(characters.Count == 0 && SessionDb.DB.GetAllTreasureDice().Count == 0)
+        // With nothing ready but a character waiting, the dice icon animation stops and the label
+        // is left to the countdown of the timer started below.
+        if (alldiceCount == 0 && waitingCharacters.Count > 0)
+        {
+            DiceText.transform.parent.Find("IconParent/Icon").GetComponent<Animator>().SetTrigger("Stop");
+        }
+        else if (count == 0)
         {
             DiceText.text = LocalizationManager.Instance.GetText("buyMoreButton");
             DiceText.transform.parent.Find("IconParent/Icon").GetComponent<Animator>().SetTrigger("Stop");
@@ -679,53 +683,40 @@
         else
         {
             DiceText.transform.parent.Find("IconParent/Icon").GetComponent<Animator>().SetTrigger("Start");
-            // Dice are always ready, so they are added to the ready count. Example: 2 dice and 3
-            // characters with 1 ready give ready 3 and a shown total of 5.
-            readyCharactersCount = readyCharactersCount + SessionDb.DB.GetAllTreasureDice().Count();
-            int count = SessionDb.DB.GetAllTreasureDice().Count() + characters.Count();
+            // The label shows the total, waiting characters included.
             DiceText.font = Resources.Load<Font>("Fonts/Default/Robert Petrick - Blowfish Regular");
             DiceText.text = count.ToString();
-            alldiceCount = readyCharactersCount;
-            if (readyCharactersCount < count)
-            {
-                // While some characters wait, a silent timer follows the last one by descending
-                // diceEndTime and rebuilds the display when it ends.
-                var character = characters.OrderByDescending(entity => entity.diceEndTime).FirstOrDefault();
-                if (character != null)
-                {
-                    StartCoroutine("runDimeTimer", character);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the countdown, refreshed every 0.5 s. Once it reaches zero, the display is chosen
-    /// again, and that restarts the right timer.
+        }
+        // The timer follows the next character to become ready and rebuilds the display then, so
+        // alldiceCount moves with each character rather than only with the last one.
+        if (waitingCharacters.Count > 0)
+        {
+            StartCoroutine("updateDiceTimer", waitingCharacters[0]);
+        }
+    }
+
+    /// <summary>
+    /// Follows one waiting character, checking every 0.5 s. The countdown is written to the label
+    /// only when nothing is ready; otherwise the label keeps the total. Once the time has passed,
+    /// the display is chosen again, and that restarts the timer for the next waiting character.
     /// </summary>
     IEnumerator updateDiceTimer(CharacterInfo info)
     {
-        DiceText.font = Resources.Load<Font>("Fonts/Default/Robert Petrick - Blowfish Regular");
+        // Read once, because every repaint stops this timer before it starts another.
+        bool showCountdown = alldiceCount == 0;
+        if (showCountdown)
+        {
+            DiceText.font = Resources.Load<Font>("Fonts/Default/Robert Petrick - Blowfish Regular");
+        }
         int diff = int.Parse(info.diceEndTime) - ServerTimer.Instance.ServerTimeStamp;
         while(diff > 0)
         {
             diff = int.Parse(info.diceEndTime) - ServerTimer.Instance.ServerTimeStamp;
-            DiceText.text = TimeCalculation.ConvertSecToString(diff);
+            if (showCountdown)
+            {
+                DiceText.text = TimeCalculation.ConvertSecToString(diff);
+            }
             yield return new WaitForSeconds(0.5f);
-        }
-        showCharacterSpecificDiceTimer();
-    }
-
-    /// <summary>
-    /// Polls every second without touching the label, then chooses the display again.
-    /// </summary>
-    IEnumerator runDimeTimer(CharacterInfo info)
-    {
-        int diff = int.Parse(info.diceEndTime) - ServerTimer.Instance.ServerTimeStamp;
-        while (diff > 0)
-        {
-            diff = int.Parse(info.diceEndTime) - ServerTimer.Instance.ServerTimeStamp;
-            yield return new WaitForSeconds(1f);
         }
         showCharacterSpecificDiceTimer();
     }
